The Customers page can archive and restore a customer, but it has no words for anyone already archived. Nothing captions a list of them, marks an archived row or account, or fills an empty archived view. A search miss or duplicate warning cannot say that the match is archived, and archiving and restoring have no outcome, undo, failure or name-clash wording. Without these, a shopkeeper cannot find the card to restore and may file a second one. Give the page its own wording ids for all of this, and leave existing ids unchanged. Screens and bundle text follow separately.

This class is the vocabulary of the Customers page: each member is a ResourceKey built from an id under "customers.page.", and a screen can only say what has an id here. RestoreCustomer is described as putting an archived card back in the live picker, and the archive messages split by balance direction with a third for a withheld balance. So the page already commits to customers being in one of two filing states. What it lacks is any word for the state in between, after the card has gone and before it returns.

The gap shows first in the chips. The header calls them "the two chips", and the captions are about balance: ChipOweYou and ChipYouOwe, next to ChipAll. CustomersViewModel builds its chip row from exactly those three captions, each paired with a count. None of them names archived customers, so a restore action has a caption while the route to a card worth restoring has none. An archived chip is the natural way in, and a longer line behind it can explain what archived means to someone who has never used it.

Next are the rows. The status words beside the balance are RowOwesYou, RowYouOwe and RowClear. Being archived is a separate matter from all three, because the archive messages themselves allow for a card that still owes or is owed. I therefore treat archived as a word that stands beside the balance word and never replaces it. If it took the balance word's place, an archived customer with money outstanding would lose the one fact the shopkeeper most needs.

Take an archived customer who owes the shop 500. With the present words, the most a row can carry is "customers.page.row.owes-you", and it reads exactly like a live customer's row. With the new ids the same row can carry "customers.page.row.owes-you" and "customers.page.row.archived" together, plus "customers.page.row.archived-on" where a date is known. A customer with a zero balance gets "customers.page.row.clear" plus the same archived word, and a live customer reads exactly as now.

The row also needs a spoken name for its restore button. RestoreCustomer is one fixed caption, so a list of archived rows would read to a screen reader as the same button over and over. A separate id that carries the customer's name solves that without touching the visible caption, and it leaves RestoreCustomer free to stay short.

The empty states need more care than one extra line. EmptyTermChip says that the term and the chip together matched nobody. For the archived view I want one text for "nobody is archived" and one for "this term matches nobody archived", because the first is a perfectly good state and the second invites another spelling. The existing wording could be stretched over both, but a generic line about a chip cannot tell the shopkeeper that nothing has been filed away.

The more valuable case is a search that misses among live customers while an archived one matches. Suppose the term is "Corner Shop" and the only such card is archived. Today the page can only say that nobody matched, which is true of the live list and misleading about the shop's records. The new "customers.page.empty.term-see-archived" lets it say that the match is archived, and "customers.page.empty.show-archived" captions the button that goes there. I keep the sentence and the button as two ids because the page already gives actions their own captions, and a translator should not have to split a phrase.

The duplicate guard has the same blind spot. DuplicateOpen opens the match instead of filing a second record, and DuplicateSaveAnyway is the escape for a genuine duplicate. When the match is archived, a third answer is usually the right one: bring the old card back. I add a line that says the match is archived and a button that restores it. Both existing choices keep their meaning, so a clerk who really wants a second record still gets one.

Then come the outcomes. Archiving makes a row disappear from the list, and a silent disappearance looks like a loss, so I want a confirmation, an undo caption and a failure message. Restoring needs its own confirmation and failure message. I considered one shared "done" and one shared "failed" id for both directions, but the sentences differ: after a failed archive the card is still live, and after a failed restore it is still archived. A shared text would have to be vague exactly where the shopkeeper wants to know which.

Restoring has one further edge. While a card is archived, someone may file a live customer with the same name, and bringing the old one back then produces the very pair the duplicate guard warns about. I give that clash its own lead and its own "restore anyway" caption, since DuplicateSaveAnyway speaks of saving and nothing is being saved here. Opening the live match can reuse DuplicateOpen, so I add no twin for it. I also leave out a confirmation dialog for a plain restore, because it can be reversed by archiving again.

The account screen is where a shopkeeper can land on an archived card without having seen the list. AccountClear is the zero-balance verdict there, and CustomerAccountViewModel chooses among the three verdicts by ledger direction. An archived notice has to sit alongside that verdict for the same reason as on the row. I give it a lead, an explanatory line, a date wording, and one line for an archived account that still carries a balance, since archived is easily misread as settled.

One alternative is to reuse a single "Archived" id for chip, row and account notice. I decide against it because the page already holds separate ids for wording that looks alike, RowOwesYou and AccountOwesYou being one such pair. A chip caption over a count, a short badge and the lead of a notice may want different words in another language. The cost is a few more bundle entries, which is cheap next to a translation that cannot be made to fit.

Nothing here alters an existing member or its id, so every present caller compiles and resolves the same keys. The new words also show nowhere until the view models ask for them, and CustomersViewModel would probably need another filter value before it can offer the chip. Each new id needs bundle text too; how the localiser treats an id without text still has to be checked before any screen uses one. Two comments do go stale, the class summary and the chip header, because both count two chips, so I bring them into line.

A test worth having walks the public static ResourceKey fields and checks that no two share an id, and that every one starts with "customers.page.". The pair to watch is "customers.page.archived", the outcome message, against the "customers.page.archive" prefix that the archive messages extend: one letter separates them, so I say so in the comment beside it. Once the texts are written, a second check that every id here has a bundle entry would catch an omission before a shopkeeper does.

@@ -3,7 +3,8 @@
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// The keys for the Customers page — the search, the two chips, the new-customer
+/// The keys for the Customers page — the search, the two balance chips and the
+/// archived one, the words an archived customer is shown with, the new-customer
 /// drawer, and the account screen a row opens — with literal English fallbacks so
 /// a missing bundle never shows a key to the shopkeeper.
 /// </summary>
@@ -43,7 +44,8 @@
     /// </summary>
     public static readonly ResourceKey TileYouOweCount = ResourceKey.For("customers.page.tile.you-owe.count");
 
-    // ═══ The two chips — the chip's caption above its count, the drug-screen recipe ═══
+    // ═══ The chips — all, two by balance, and one for archived customers; the chip's
+    //     caption above its count, the drug-screen recipe ═══
 
     public static readonly ResourceKey ChipAll = ResourceKey.For("customers.page.chip.all");
     /// <summary>
@@ -52,6 +54,19 @@
     /// </summary>
     public static readonly ResourceKey ChipOweYou = ResourceKey.For("customers.page.chip.owe-you");
     public static readonly ResourceKey ChipYouOwe = ResourceKey.For("customers.page.chip.you-owe");
+
+    /// <summary>
+    /// The chip that lists archived customers, so a card can be found again and restored. Archived
+    /// is where a card is filed, not a balance: the customer may still owe or be owed.
+    /// </summary>
+    public static readonly ResourceKey ChipArchived = ResourceKey.For("customers.page.chip.archived");
+
+    /// <summary>
+    /// The longer line behind ChipArchived — what archived means, for the tooltip and the screen
+    /// reader alike.
+    /// </summary>
+    public static readonly ResourceKey ChipArchivedHint = ResourceKey.For("customers.page.chip.archived.hint");
+
     /// <summary>
     /// ChipsName is the chip group's own name, separate from any single chip's caption.
     /// </summary>
@@ -72,6 +87,24 @@
     public static readonly ResourceKey RowOwesYou = ResourceKey.For("customers.page.row.owes-you");
     public static readonly ResourceKey RowYouOwe = ResourceKey.For("customers.page.row.you-owe");
     public static readonly ResourceKey RowClear = ResourceKey.For("customers.page.row.clear");
+
+    /// <summary>
+    /// The word an archived row carries beside its balance word. It is not a fourth balance state
+    /// and never replaces one of the three above.
+    /// </summary>
+    public static readonly ResourceKey RowArchived = ResourceKey.For("customers.page.row.archived");
+
+    /// <summary>
+    /// The same fact with its date, for a row whose archive date is known.
+    /// </summary>
+    public static readonly ResourceKey RowArchivedOn = ResourceKey.For("customers.page.row.archived-on");
+
+    /// <summary>
+    /// The spoken name of an archived row's restore button. It carries the customer's name, so a
+    /// list of them does not read as one button repeated.
+    /// </summary>
+    public static readonly ResourceKey RowRestoreName = ResourceKey.For("customers.page.row.restore-name");
+
     /// <summary>
     /// RowNoName is the wording for a customer row with no name to show.
     /// </summary>
@@ -87,6 +120,24 @@
 
     /// <summary>Plain — the term and the chip together matched nobody; widens rather than blaming.</summary>
     public static readonly ResourceKey EmptyTermChip = ResourceKey.For("customers.page.empty.term-chip");
+
+    /// <summary>Plain — nobody is archived; a good state, not a warning.</summary>
+    public static readonly ResourceKey EmptyArchived = ResourceKey.For("customers.page.empty.archived");
+
+    /// <summary>Plain — the term matched nobody among the archived customers.</summary>
+    public static readonly ResourceKey EmptyTermArchived = ResourceKey.For("customers.page.empty.term-archived");
+
+    /// <summary>
+    /// The term matched no live customer but does match an archived one. Says so, because a bare
+    /// "nobody" would send the clerk off to file the same customer twice.
+    /// </summary>
+    public static readonly ResourceKey EmptyTermSeeArchived = ResourceKey.For("customers.page.empty.term-see-archived");
+
+    /// <summary>
+    /// The button under EmptyTermSeeArchived that goes to the archived matches.
+    /// </summary>
+    public static readonly ResourceKey EmptyShowArchived = ResourceKey.For("customers.page.empty.show-archived");
+
     /// <summary>
     /// The Customers list's loading id, distinct from AccountLoading
     /// ("customers.page.account.loading") on the account screen.
@@ -185,6 +236,18 @@
     /// <summary>The button that opens the match instead of filing a second record.</summary>
     public static readonly ResourceKey DuplicateOpen = ResourceKey.For("customers.page.duplicate.open");
 
+    /// <summary>
+    /// The line that follows the lead when the match is archived — why the clerk did not see the
+    /// customer in the list.
+    /// </summary>
+    public static readonly ResourceKey DuplicateArchived = ResourceKey.For("customers.page.duplicate.archived");
+
+    /// <summary>
+    /// The button that restores the archived match instead of filing a second record. Opening the
+    /// match and saving anyway both stay on offer beside it.
+    /// </summary>
+    public static readonly ResourceKey DuplicateRestore = ResourceKey.For("customers.page.duplicate.restore");
+
     /// <summary>The genuine-duplicate escape — never a second alarm.</summary>
     public static readonly ResourceKey DuplicateSaveAnyway = ResourceKey.For("customers.page.duplicate.save-anyway");
 
@@ -203,6 +266,44 @@
 
     /// <summary>Restore an archived card to the live picker again.</summary>
     public static readonly ResourceKey RestoreCustomer = ResourceKey.For("customers.page.restore");
+
+    /// <summary>
+    /// The message shown once a customer has been archived. The id is "archived", one letter away
+    /// from the "customers.page.archive" the button and its balance messages use.
+    /// </summary>
+    public static readonly ResourceKey Archived = ResourceKey.For("customers.page.archived");
+
+    /// <summary>
+    /// The undo beside the Archived message, for a card filed away by a slip of the hand.
+    /// </summary>
+    public static readonly ResourceKey ArchivedUndo = ResourceKey.For("customers.page.archived.undo");
+
+    /// <summary>
+    /// The archive did not go through, and the customer is still in the live list.
+    /// </summary>
+    public static readonly ResourceKey ArchiveFailed = ResourceKey.For("customers.page.archive.failed");
+
+    /// <summary>
+    /// The message shown once an archived customer is back in the live list.
+    /// </summary>
+    public static readonly ResourceKey Restored = ResourceKey.For("customers.page.restored");
+
+    /// <summary>
+    /// The restore did not go through, and the customer is still archived.
+    /// </summary>
+    public static readonly ResourceKey RestoreFailed = ResourceKey.For("customers.page.restore.failed");
+
+    /// <summary>
+    /// A live customer has taken the same name while this one was archived. The button that opens
+    /// that customer is DuplicateOpen; it has no twin here.
+    /// </summary>
+    public static readonly ResourceKey RestoreClashLead = ResourceKey.For("customers.page.restore.clash.lead");
+
+    /// <summary>
+    /// The way past RestoreClashLead when the two really are different customers.
+    /// </summary>
+    public static readonly ResourceKey RestoreAnyway = ResourceKey.For("customers.page.restore.clash.restore-anyway");
+
     /// <summary>
     /// Archive messages split by balance direction into owes-you and you-owe, with a third id for a
     /// withheld balance. All three extend "customers.page.archive".
@@ -232,6 +333,28 @@
     /// AccountClear is the zero-balance verdict on the account screen.
     /// </summary>
     public static readonly ResourceKey AccountClear = ResourceKey.For("customers.page.account.clear");
+
+    /// <summary>
+    /// The lead of the notice on an archived customer's account. It stands beside the balance
+    /// verdict above, never in its place.
+    /// </summary>
+    public static readonly ResourceKey AccountArchived = ResourceKey.For("customers.page.account.archived");
+
+    /// <summary>
+    /// The line after the lead — what archived means for this customer, and that it can be undone.
+    /// </summary>
+    public static readonly ResourceKey AccountArchivedText = ResourceKey.For("customers.page.account.archived.text");
+
+    /// <summary>
+    /// The date wording of the notice, for an account whose archive date is known.
+    /// </summary>
+    public static readonly ResourceKey AccountArchivedOn = ResourceKey.For("customers.page.account.archived.on");
+
+    /// <summary>
+    /// The extra line for an archived account that still carries a balance, in either direction:
+    /// archived does not mean settled.
+    /// </summary>
+    public static readonly ResourceKey AccountArchivedBalance = ResourceKey.For("customers.page.account.archived.balance");
 
     /// <summary>
     /// Loading and Failed each have an account-screen id of their own, distinct from the list's
